Code that rewrites the IL of ArtificialIntelligence has to subscribe to each VisualContact and DynamicRelationship overload separately, three events per method, and unsubscribe from each again. Missing one leaves an overload unpatched without any warning, and a failure partway through leaves the method half rewritten.

Please let a manipulator be attached to every overload of either method through one event, named plainly VisualContact and DynamicRelationship, and detached the same way. If attaching to any overload fails, the ones already attached should be released and the error should still reach the caller. The existing per-overload events must keep working as they do now.

The class exposes one event per member, and for an overloaded method that means one event per overload. The comment above the first VisualContact event spells this out: each of the three pins one overload, and the suffix lists the parameter types. The DynamicRelationship comment says the same of its own three. That is precise, but it gives no way to say "this method, whatever its parameters", which is a natural wish for anyone whose rewrite should hold for every form of the call.

Today a caller with a manipulator called Patch, wanting all of VisualContact, writes three subscriptions: VisualContact_WorldCoordinate_float, VisualContact_Vector2_float and VisualContact_BodyChunk. Detaching takes three more lines. Writing IL.ArtificialIntelligence.VisualContact += Patch does not compile, because no event of that name exists. If the caller forgets the BodyChunk form, nothing complains. The rewrite simply does not apply when that overload is called, and the symptom turns up far from the cause.

There is also the partial case. A manipulator is arbitrary code, and one that searches for an instruction pattern can easily fit two bodies and throw on the third. With three hand-written subscriptions, the exception leaves the first two in place unless the caller has written its own clean-up. A method rewritten in two overloads out of three is arguably worse than one not rewritten at all, so a group subscription has to take care of this rather than just save typing.

I want two events, VisualContact and DynamicRelationship, with the suffix dropped to mean the whole set. The bare name matches the naming already in use, where a suffix narrows to one overload, and it is what a caller would try first. Both use the same ILContext.Manipulator type as the rest, so a delegate written for one suffixed event can be handed to the group unchanged.

The main design choice is how the group reaches its targets. I could call HookEndpointManager.Modify directly with three more Method lookups, but that writes every type list out again, and the comment on CurrentPlayerAggression already warns what happens when the lists on the two sides drift apart: Unmodify is given a different target than Modify was. Going through the existing suffixed events avoids that. The group says which events it covers, and each of those stays the only authority on its signature.

I also considered enumerating every method with a matching name by reflection. It would pick up overloads automatically, but it would also patch ones that have no event here and no matching hook delegate type, and the order would be whatever reflection returns. An explicit table of three entries is easier to read and gives a fixed order. The price is that a new overload has to be added to the table, which sits near the top of the class where it is easy to find.

An event cannot be passed around as a value in C#, so each table entry holds two delegates, one that does += on a suffixed event and one that does -=. A small private class, OverloadEvent, keeps the pair together. Without it I would need either two parallel arrays that could fall out of step, or nested try blocks in each group event, written twice with different names. Creating the table runs no lookup; the lambdas touch the suffixed events only when somebody subscribes or unsubscribes.

SubscribeAll keeps a count of the overloads that have been attached. Take Patch throwing on the BodyChunk overload, the third entry. The calls at index 0 and 1 return, the call at index 2 throws, and the counter stands at 2 because the loop increments it only after a call returns. The catch block then steps down through 1 and 0, removing the Vector2 and WorldCoordinate subscriptions, and rethrows with a bare throw so the caller sees the same exception. If the very first overload fails, the counter is 0 and there is nothing to undo.

The overload that failed is deliberately left out of the clean-up. I am assuming that a Modify call which throws has not registered the manipulator; that is probably so, but it belongs to MonoMod and should be checked against the version in use. Calling Remove for it anyway would be risky in the other direction: if the same delegate had been attached earlier through the suffixed event, the clean-up could take away that older subscription, which the group never made.

Detaching walks the table in reverse and calls each suffixed remove. There is no rollback on that side, since reattaching after a failed removal would not be what anyone asked for. Mixing the two levels also works sensibly: a caller can attach through VisualContact and then use VisualContact_BodyChunk -= Patch to exempt that one overload, because the group passes the delegate through unwrapped. Wrapping it, for instance to pass along the overload's name, would break that match, so I leave the delegate alone. A later group removal then asks for BodyChunk once more, which should be harmless provided Unmodify ignores a delegate it does not hold; that too is worth checking.

One consequence deserves a comment on the DynamicRelationship event. Overloads of one method often forward to one another, and these probably do in places. A manipulator that injects a counter or a side effect into all three could then run more than once for a single outside call. That is inherent in asking for every overload, and a caller who needs exactly one should keep using the suffixed event. A manipulator that has to treat the bodies differently can look at the method on the ILContext it receives.

Existing callers are not affected. The suffixed events keep their names, accessors and hook types. InjuryTracker and ObstacleTracker use typeof(global::ArtificialIntelligence), which is the game type and not this static class, so two extra events here make no difference to them. The new table, class and helpers are all private, so the only visible additions are the two events.

A few comments stop being true and need adjusting. The header says each event's add accessor finds its target by reflection, which now holds only for events covering one member, and its claim that no state is kept reads oddly beside two static tables, so it should speak of subscriptions instead. The CurrentPlayerAggression comment says every event here repeats its lookup in remove, which needs the same narrowing. The VisualContact summary should say "suffixed" so that its count of three remains right.

Tests should pin the behaviour, not the table. One subscribes a recording manipulator to each group event and asserts that it sees three distinct methods of the right name. A second throws on the third call, then checks that the exception arrives unchanged and that all three overloads run their unmodified bodies. A third attaches the same delegate through a suffixed event first, makes the group fail on a later overload, and checks that the earlier subscription survives. A last one attaches and detaches through the group and confirms that nothing is left behind.

@@ -1,11 +1,13 @@
 /*
  * Lets callers rewrite the IL of ArtificialIntelligence's constructor and instance methods by
- * subscribing an ILContext.Manipulator to one of the static events. Each event's add accessor
- * finds its target by reflection through Constructor or Method and passes it to
- * HookEndpointManager.Modify. The remove accessor repeats the same lookup and passes the result to
- * Unmodify, so both sides name the same member. The generic argument on each call is the hook
- * delegate type from the matching On class for that target. No state is kept here, and every
- * subscribe or unsubscribe resolves the member again.
+ * subscribing an ILContext.Manipulator to one of the static events. Where an event covers a single
+ * member, its add accessor finds the target by reflection through Constructor or Method and passes
+ * it to HookEndpointManager.Modify. The remove accessor repeats the same lookup and passes the
+ * result to Unmodify, so both sides name the same member. The generic argument on each call is the
+ * hook delegate type from the matching On class for that target. VisualContact and
+ * DynamicRelationship cover every overload of their method by going through the events of the
+ * single overloads. No subscription is recorded here, and every subscribe or unsubscribe resolves
+ * the member again.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -28,6 +30,23 @@
 		private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// The overloads behind each group event, in the order they are subscribed. Every entry
+		/// goes through that overload's own event, so no signature is repeated here.
+		/// </summary>
+		private static readonly OverloadEvent[] VisualContactOverloads =
+		{
+			new OverloadEvent(m => VisualContact_WorldCoordinate_float += m, m => VisualContact_WorldCoordinate_float -= m),
+			new OverloadEvent(m => VisualContact_Vector2_float += m, m => VisualContact_Vector2_float -= m),
+			new OverloadEvent(m => VisualContact_BodyChunk += m, m => VisualContact_BodyChunk -= m)
+		};
+		private static readonly OverloadEvent[] DynamicRelationshipOverloads =
+		{
+			new OverloadEvent(m => DynamicRelationship_AbstractCreature += m, m => DynamicRelationship_AbstractCreature -= m),
+			new OverloadEvent(m => DynamicRelationship_CreatureRepresentation += m, m => DynamicRelationship_CreatureRepresentation -= m),
+			new OverloadEvent(m => DynamicRelationship_CreatureRepresentation_AbstractCreature += m, m => DynamicRelationship_CreatureRepresentation_AbstractCreature -= m)
+		};
+
+		/// <summary>
 		/// Finds the instance constructor whose parameter types match the array exactly and in
 		/// order, using the default binder and no modifiers. The ctor event passes
 		/// (AbstractCreature, World).
@@ -45,6 +64,60 @@
 		private static MethodBase Method(string name, params Type[] parameters)
 		{
 			return typeof(global::ArtificialIntelligence).GetMethod(name, AllInstance, null, parameters, null);
+		}
+
+		/// <summary>
+		/// The two sides of one overload's event. An event cannot be passed as a value, so a group
+		/// holds these pairs instead.
+		/// </summary>
+		private sealed class OverloadEvent
+		{
+			public readonly Action<ILContext.Manipulator> Add;
+			public readonly Action<ILContext.Manipulator> Remove;
+
+			public OverloadEvent(Action<ILContext.Manipulator> add, Action<ILContext.Manipulator> remove)
+			{
+				Add = add;
+				Remove = remove;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the manipulator to every overload in order. If one of them throws, those
+		/// already subscribed by this call are released and the exception goes on to the caller.
+		/// </summary>
+		private static void SubscribeAll(OverloadEvent[] overloads, ILContext.Manipulator manipulator)
+		{
+			int subscribed = 0;
+			try
+			{
+				for (; subscribed < overloads.Length; subscribed++)
+				{
+					overloads[subscribed].Add(manipulator);
+				}
+			}
+			catch
+			{
+				// The overload that threw is not released, since an earlier subscription of the
+				// same delegate to it may not be ours.
+				while (subscribed > 0)
+				{
+					subscribed--;
+					overloads[subscribed].Remove(manipulator);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes the manipulator from every overload, last one first.
+		/// </summary>
+		private static void UnsubscribeAll(OverloadEvent[] overloads, ILContext.Manipulator manipulator)
+		{
+			for (int i = overloads.Length - 1; i >= 0; i--)
+			{
+				overloads[i].Remove(manipulator);
+			}
 		}
 
 		/// <summary>
@@ -67,7 +140,16 @@
 			remove { HookEndpointManager.Unmodify<global::On.ArtificialIntelligence.hook_AddModule>(Method("AddModule", typeof(global::AIModule)), value); }
 		}
 		/// <summary>
-		/// Each of the three VisualContact events pins one overload, and the suffix lists its
+		/// Covers all three VisualContact overloads. The manipulator runs once for each body, and
+		/// either every overload is subscribed or none is.
+		/// </summary>
+		public static event ILContext.Manipulator VisualContact
+		{
+			add { SubscribeAll(VisualContactOverloads, value); }
+			remove { UnsubscribeAll(VisualContactOverloads, value); }
+		}
+		/// <summary>
+		/// Each of the three suffixed VisualContact events pins one overload, and the suffix lists its
 		/// parameter types. This one targets VisualContact(WorldCoordinate, float), the next
 		/// targets VisualContact(Vector2, float), and the third targets VisualContact(BodyChunk).
 		/// </summary>
@@ -147,6 +229,16 @@
 			remove { HookEndpointManager.Unmodify<global::On.ArtificialIntelligence.hook_CreateTrackerRepresentationForCreature>(Method("CreateTrackerRepresentationForCreature", typeof(global::AbstractCreature)), value); }
 		}
 		/// <summary>
+		/// Covers all three DynamicRelationship overloads, under the same terms as VisualContact.
+		/// If one overload calls another, code injected here runs in both, so use a suffixed event
+		/// where it must run only once.
+		/// </summary>
+		public static event ILContext.Manipulator DynamicRelationship
+		{
+			add { SubscribeAll(DynamicRelationshipOverloads, value); }
+			remove { UnsubscribeAll(DynamicRelationshipOverloads, value); }
+		}
+		/// <summary>
 		/// DynamicRelationship has three overloads, told apart by the event suffix. They take an
 		/// AbstractCreature, a Tracker.CreatureRepresentation, or both in that order.
 		/// </summary>
@@ -183,7 +275,8 @@
 		public static event ILContext.Manipulator CurrentPlayerAggression
 		{
 			add { HookEndpointManager.Modify<global::On.ArtificialIntelligence.hook_CurrentPlayerAggression>(Method("CurrentPlayerAggression", typeof(global::AbstractCreature)), value); }
-			// As with every event here, remove repeats the add lookup word for word. If the two
+			// As with every event here that covers a single member, remove repeats the add lookup
+			// word for word. If the two
 			// type lists drifted apart, Unmodify would be given a different target than Modify
 			// was.
 			remove { HookEndpointManager.Unmodify<global::On.ArtificialIntelligence.hook_CurrentPlayerAggression>(Method("CurrentPlayerAggression", typeof(global::AbstractCreature)), value); }
